Returning to scan setting always overwrites every module's scan type with the fixed one for the first module's driver, so a deliberately configured scan is lost. Callers of UpdateScanParamBeforeReturnScanSetting should be able to ask for the configured scan to be kept; existing calls must behave as today.

UpdateScanParamBeforeReturnScanSetting starts with updateScanCount, which looks at the first module's DriverTypePro and writes one scan type into every module: ScanType1_32 for CFML1207NDPRO, ScanType1_64 for anything else. Whatever was configured is gone before the capability is recomputed with 20f and before the register write reads the first module's ScanType. That suits a reset, but a caller who has a reason to keep the scan has no way to say so.

I want an optional flag on the public method, off by default, passed down to the helper. Simply skipping the helper when the flag is set looks shorter, but the helper also copies the first module's scan type into the cabinet-level ModuleScanType. Skipping it would leave that value stale if only the modules had been changed. So the flag guards just the choice and assignment of the forced type, and the synchronisation after it always runs. The existing call passes only the card, so it still compiles and still gets the forced type. The helper's own parameter gets the same default, so any call that passes just the card keeps forcing.

Take a card whose modules are not CFML1207NDPRO and are set to ScanType1_32. Today they all become ScanType1_64, and the cabinet value and the register write follow. With the flag set they stay at ScanType1_32, the cabinet value becomes the int of ScanType1_32, and that same type reaches UpdateScanTypeToReg. Without the flag the outcome is ScanType1_64 as before.

Keeping the scan means trusting it: I do not check that it suits the driver, so that stays with the caller. If modules carry different scan types they stay different, and the cabinet and register take the first module's. The two comments that speak of unconditional forcing need a qualifier. Tests should pin both flag states for both driver branches, plus a kept scan with a stale cabinet value that ends up matching the first module.

@@ -60,26 +60,30 @@
             return true;
         }
 
-        public static void UpdateScanParamBeforeReturnScanSetting(ReceiverCard receiverCard)
+        public static void UpdateScanParamBeforeReturnScanSetting(ReceiverCard receiverCard, bool keepScanType = false)
         {
-            updateScanCount(receiverCard);
+            updateScanCount(receiverCard, keepScanType);
             Chip_CFD8385_ND_Caculator caculator = new Chip_CFD8385_ND_Caculator();
-            // Uses the same value of 20 as the initial fill, after forcing the scan types again.
+            // Uses the same value of 20 as the initial fill, after forcing the scan types again
+            // unless keepScanType is set.
             caculator.UpdateCapability<ModuleChipType>(receiverCard, 20f, false);
             byte scanTypeValue = (byte)receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos[0].ScanType;
             ChipHelper.UpdateScanTypeToReg(receiverCard, scanTypeValue);
         }
 
-        private static void updateScanCount(ReceiverCard scan)
+        private static void updateScanCount(ReceiverCard scan, bool keepScanType = false)
         {
             if (scan == null) return;
 
             // CFML1207NDPRO modules are set to 1/32 scan and all others to 1/64, whatever was
-            // configured before.
-            if (scan.ConstData.CabinetConstructionInfo.ModuleInfos[0].DriverTypePro == (byte)ModuleChipType.CFML1207NDPRO)
-                scan.ConstData.CabinetConstructionInfo.ModuleInfos.ToList().ForEach(x => x.ScanType = ModuleScanType.ScanType1_32);
-            else
-                scan.ConstData.CabinetConstructionInfo.ModuleInfos.ToList().ForEach(x => x.ScanType = ModuleScanType.ScanType1_64);
+            // configured before, unless the caller asks to keep the configured scan types.
+            if (!keepScanType)
+            {
+                if (scan.ConstData.CabinetConstructionInfo.ModuleInfos[0].DriverTypePro == (byte)ModuleChipType.CFML1207NDPRO)
+                    scan.ConstData.CabinetConstructionInfo.ModuleInfos.ToList().ForEach(x => x.ScanType = ModuleScanType.ScanType1_32);
+                else
+                    scan.ConstData.CabinetConstructionInfo.ModuleInfos.ToList().ForEach(x => x.ScanType = ModuleScanType.ScanType1_64);
+            }
             // Keeps the cabinet-level scan type equal to the first module's, stored as an int.
             scan.ConstData.CabinetConstructionInfo.ModuleScanType = (int)(scan.ConstData.CabinetConstructionInfo.ModuleInfos[0].ScanType);
             byte scanTypeValue = (byte)scan.ConstData.CabinetConstructionInfo.ModuleInfos[0].ScanType;
